Editing an existing footage, landing footage or NE-and-Ohio record so that it belongs to a borehole created in the same session does not work properly. The record still carries a placeholder borehole key when its well location is worked out, so the location cannot be tied to the new borehole. Edited records should accept a not-yet-saved borehole. Edits that point at saved boreholes must behave as before.

The three modified handlers, for BoreholeFootage, BoreholeLandingFootage and BoreholeNEandOhio, share one gate: `entity.BoreholeId != null`. Inside it they go straight to looking up the WellLocation by the view's `WellLocationId`. A key of zero or less passes that gate just as a real key does, and nothing at that point asks whether the borehole has been given an ID yet. The location handling that follows therefore runs with a placeholder as the borehole key, and the location probably ends up carrying it.

Take an edited view whose `BoreholeId` is 0 and whose `Borehole` is a new object without an ID. Today it enters the block with 0 and still has 0 when the location query runs. With the change, the borehole receives the next ID first, say 412, and the view's `BoreholeId` becomes 412 before the lookup. If the borehole already has an ID, say 57, and only the view's key is stale at 0, no new ID is drawn and the view simply takes 57. A view that arrives with `BoreholeId` 57 skips the new step altogether.

I put the step inside the existing null check, ahead of the lookup. A null `BoreholeId` means the location is left untouched, and I want that to stay so even if a borehole object happens to be attached. Resolving the key at the top of the block also means everything after it reads one consistent value, instead of each later use having to handle a placeholder. I considered a shared helper, but the three views are separate types and the handlers are already written as parallel blocks, so a short block in each fits better than a method that passes keys in and out.

The `IsNotNull` test on `Borehole` matters. A view with a key of 0 and no borehole object loaded gets through this point today, and reading `Borehole.IsIdSet` on it would fail. With the test, such a view keeps its 0 and continues as it does now. The `IsIdSet` test matters as well: two edited views sharing one new borehole must not number it twice, so the second one should find the ID set by the first and copy it. I still have to check that the later save of the borehole keeps an ID assigned here; it probably does, since `IsIdSet` is there to tell the two cases apart.

The table row is built before this step, so I also want to confirm that it takes its link from `WellLocationId` and holds no borehole key of its own. Tests should cover each of the three views with an unsaved borehole, checking that the view and its location share the borehole's new ID. They should also pin down two views on the same new borehole, a null key, a key of 0 without a borehole object, and an ordinary positive key that draws no ID for the borehole.

@@ -136,6 +136,17 @@
                 // is applied.
                 if (entity.BoreholeId != null)
                 {
+                    // A BoreholeId of zero or less means the edited view was attached to a borehole
+                    // object that may itself be new; it gets the next ID first if it has none, so
+                    // the location handling below works with a real key.
+                    if (entity.BoreholeId <= 0 && entity.Borehole.IsNotNull())
+                    {
+                        if (!entity.Borehole.IsIdSet)
+                        {
+                            context.SetNextID(entity.Borehole);
+                        }
+                        entity.BoreholeId = entity.Borehole.Id;
+                    }
                     // Unlike the added path, the location is looked up by the view's own
                     // WellLocationId, and only in the store, not among tracked entries.
                     var map_object = context.WellLocationSet.Where(w => w.Id == entity.WellLocationId).FirstOrDefault();
@@ -281,6 +292,16 @@
                 ToTableWellFootage(cbmBorehole, entity);
                 if (entity.BoreholeId != null)
                 {
+                    // A borehole that is still new gets its ID before the location is resolved, as
+                    // for BoreholeFootage.
+                    if (entity.BoreholeId <= 0 && entity.Borehole.IsNotNull())
+                    {
+                        if (!entity.Borehole.IsIdSet)
+                        {
+                            context.SetNextID(entity.Borehole);
+                        }
+                        entity.BoreholeId = entity.Borehole.Id;
+                    }
                     // A recreated location is flagged "N" here. A reused one keeps whatever flag
                     // it already has, even when it is reassigned to another borehole.
                     var map_object = context.WellLocationSet.Where(w => w.Id == entity.WellLocationId).FirstOrDefault();
@@ -419,6 +440,16 @@
                 TWellNEandOhio cbmBorehole = context.CreateModifiedBaseTableEntityFromViewEntity<TWellNEandOhio, GARRALIN.Kingdom.POCO.TWellNEandOhio>(entity, entity.Id);
                 if (entity.BoreholeId != null)
                 {
+                    // A borehole that is still new gets its ID before the location is resolved, as
+                    // for BoreholeFootage.
+                    if (entity.BoreholeId <= 0 && entity.Borehole.IsNotNull())
+                    {
+                        if (!entity.Borehole.IsIdSet)
+                        {
+                            context.SetNextID(entity.Borehole);
+                        }
+                        entity.BoreholeId = entity.Borehole.Id;
+                    }
                     var map_object = context.WellLocationSet.Where(w => w.Id == entity.WellLocationId).FirstOrDefault();
                     if (map_object.IsNull())
                     {
